The session settings store fails silently. Asking for a setting that doesn't exist returns an empty string. So does a setting whose stored value is blank. Nothing tells the two apart, or shows that a name was misspelled.

Duplicate names that differ only in case are resolved quietly to the first entry. Updates give no sign of whether they added a setting or replaced one.

If the save after an update fails, nothing here records which setting was being written. I want these cases reported through the standard trace output. Every result, stored value and exception must stay exactly as today.

Today `getSetting` looks up the first entry whose lower-cased name equals the lower-cased request. It returns the unescaped value only when that value is not blank. In every other case it returns `string.Empty`.

Two different situations produce that empty string: the name is missing, or the entry exists but holds a blank value. A caller, or someone reading a misbehaving session, cannot tell which happened. The comment admits the first match wins when duplicates exist, but nothing ever warns that duplicates are there.

`addOrUpdateSetting` has the same blind spots. It overwrites or appends without a trace, then calls `models.persistence_extensions.save(this, false)` on every call. If that save throws, the exception carries no hint of which setting triggered the write.

The class has no logging of its own and pulls in no logging library. I'll use `System.Diagnostics.Trace`, which needs only a new `using System.Diagnostics;`. Trace output goes to whatever listeners the host configures, and by default also to the built-in default listener, which writes to the debugger output. Nothing returned or stored changes.

I'll use `TraceInformation` for the ordinary "missing" and "blank" cases and for add/replace. I'll use `TraceWarning` for duplicates, because they mean the later entries are dead data. I'll use `TraceError` for a failed save.

I considered rewriting the lookup as `Where(...).ToList()` so the match count comes for free. I rejected it because that would evaluate the predicate on every entry. Today, an entry with a null `name` placed after the match is never touched. After such a rewrite it would throw a `NullReferenceException`, which is a behaviour change.

Instead, the `FirstOrDefault` lookups stay exactly as they are. A small private helper, `reportDuplicates`, runs only after a match has been found. It counts matches with a null-safe predicate (`x.name != null && ...`) and warns when the count exceeds one. Entries with null names are skipped by the count, so the diagnostic can never introduce a new exception.

The helper is private and takes the calling method's name, so both public methods share one message format. The public signatures stay unchanged.

For the save, I wrap the existing call in a try/catch. The catch traces the setting name and the exception message, then rethrows with a bare `throw;`. Callers see the same exception with the same stack trace. The comment about one write per call stays true, since the save still happens once per call, including when the value didn't change.

I'll also note in the update trace whether the new value equals the old one. That makes redundant writes easy to spot without changing the write behaviour.

I deliberately log setting names and never values. Values such as `allUsersExportPath`-style paths may be local details, and the names alone are enough to diagnose lookups.

Some edge cases:
- If `settingItemName` is null and the list is empty, the lookup returns null today without throwing. The new "no setting" trace then formats the null name as an empty string and still doesn't throw.
- If the list is non-empty, a null name already throws inside the lookup, before any new code runs.

Two examples. Take the snapshot holding one entry, `BelowDetectionValue` = "2.5".
- `getSetting("BelowDetectionValue")` returns "2.5" today and afterwards, and emits nothing, because the count is one.
- `getSetting("belowdetection")` returns "" in both cases. Afterwards it also emits an informational line saying no setting of that name exists.

Now take entries "Units" = "ppm" and "units" = "ug".
- `getSetting("UNITS")` still returns "ppm".
- It now also warns that 2 settings share the name and only the first is used.

`addOrUpdateSetting("Units", "ppb")` on that list still updates only the first entry and saves. It now traces the replacement plus the same duplicate warning.

A test should pin down that the results are unchanged: existing assertions like `getSetting("BelowDetectionValue")` returning "2.5" must keep passing. Ideally it also attaches a listener to `Trace.Listeners` and checks that each case produces exactly one message:
- a missing name,
- a blank value,
- duplicate names,
- an update.

It should also confirm that a throwing save still surfaces its original exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorveDor
@@ -91,6 +92,7 @@
 
             if (q != null)
             {
+                reportDuplicates("getSetting", settingItemName);
                 string settingItemValue = q.value;
                 if (!string.IsNullOrWhiteSpace(settingItemValue))
                 {
@@ -98,6 +100,16 @@
                     // Example: a stored "a &amp; b" returns "a & b".
                     retVal = settingItemValue.UnescapeFromXMLStorage();
                 }
+                else
+                {
+                    Trace.TraceInformation("sessionStorage.getSetting: setting '{0}' is blank; returning empty.",
+                        settingItemName);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("sessionStorage.getSetting: no setting named '{0}'; returning empty.",
+                    settingItemName);
             }
 
             return retVal;
@@ -110,11 +122,16 @@
 
             if (q != null)
             {
+                reportDuplicates("addOrUpdateSetting", settingItemName);
+                Trace.TraceInformation("sessionStorage.addOrUpdateSetting: replacing setting '{0}' (value {1}).",
+                    settingItemName, q.value == settingItemValue ? "unchanged" : "changed");
                 // The value is stored exactly as passed, without escaping.
                 q.value = settingItemValue;
             }
             else
             {
+                Trace.TraceInformation("sessionStorage.addOrUpdateSetting: adding new setting '{0}'.",
+                    settingItemName);
                 q = new models.settingItem();
                 q.name = settingItemName;
                 q.value = settingItemValue;
@@ -123,7 +140,30 @@
 
             // Every call saves the whole snapshot, so a batch of updates costs one write per
             // setting.
-            models.persistence_extensions.save(this, false);
+            try
+            {
+                models.persistence_extensions.save(this, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("sessionStorage.addOrUpdateSetting: saving after setting '{0}' failed: {1}",
+                    settingItemName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when more than one setting matches the name case-insensitively; only the first is used.
+        /// </summary>
+        private void reportDuplicates(string caller, string settingItemName)
+        {
+            int count = this.sessionSettings.Count(x =>
+                x.name != null && x.name.ToLower() == settingItemName.ToLower());
+            if (count > 1)
+            {
+                Trace.TraceWarning("sessionStorage.{0}: {1} settings are named '{2}'; only the first is used.",
+                    caller, count, settingItemName);
+            }
         }
 
     }
